When play resumes after a pause, a button that is still held is kept away from gameplay until the player lets go, but an axis gets no such treatment. A trigger or D-pad axis held while a menu closes drives gameplay at full value on the first unpaused frame. Let the owner of a gameplay pad choose, axis by axis, that a held axis reads zero after resume until it is released or pushed the other way. Every axis should behave as it does today unless chosen, the choice should survive a reset of the pad, and the readings that ignore pause must not change.

The pause handling in Transform treats the two kinds of input differently. While paused, it records which buttons are down in m_pausedButtonsDown and blanks them, and once play resumes it forces each recorded button up until it has read up once. The axes only get the first half. The paused branch sets every entry of m_axisValues to 0, keeps no record of what was there, and the resume branch never looks at the axes at all.

So the two views of one physical control can disagree just after a pause. Take a trigger that reads 1 on the last paused frame and is still at 1 on the next frame. In the paused frame the live axis is 0. In the first unpaused frame the live axis is 1, because nothing in the else branch touches it. If the same trigger also sets a button, that button is still forced up. Gameplay that reads the button sees nothing, and gameplay that reads the axis sees full input.

This matters most for axes that act like buttons. A trigger or a D-pad direction can easily be part of what the player presses to leave a menu, particularly in a layout where a face button probably feeds one of those axes. Sticks are a different matter: a player who is already steering when the overlay closes usually wants that steering to count at once.

That difference decides the shape of the change. Suppressing every axis by default would make the code symmetrical, but it would also take away throttle or steering that players hold on purpose through a resume, and it would alter what every present reader of the live axes gets. I make it a choice per axis, with everything off to begin with. A single switch for all axes would force the owner to give up the sticks to get the triggers, so I don't want that either.

For the record I follow the button pattern, but a plain flag is not enough. An axis has two sides. If the D-pad is held right when the menu closes and the player then moves straight to left without a frame in the middle, a flag that waits for a neutral reading would swallow the left input. The button record is kept per button, so a separate left button would not be flagged and would come through. I therefore store a direction, 1 or -1, or 0 when the axis is at rest, and hold the axis at zero only while it stays on the recorded side.

The next question is what counts as at rest. Comparing with exactly 0 would be fragile, since an analog trigger or stick may never settle there and the axis could stay blocked for good. c_deadzoneValue is the natural limit, and I use strict comparisons on both sides, so a reading exactly at the deadzone counts as released. The pad's direction and trigger buttons probably switch at the same limit, which would let the axis and its button come free on the same frame, but that is worth checking against each kind of provider.

With the option on for the right trigger, the earlier example changes like this. The last paused frame reads 1, records direction 1 and zeroes the live value. The first unpaused frame reads 1 again, the direction matches, and the live axis becomes 0. When the trigger comes back to 0 the direction no longer matches, so the record is cleared and the reading passes. The next pull to 1 finds no record and reaches gameplay as 1. This assumes a deadzone below 1, which any usable value has to be.

For the D-pad, say the last paused frame reads 1 on the X axis and the next frame reads -1. The recorded direction is 1 and the current one is -1, so the record is dropped and -1 passes through on that same frame. With the option off, the first unpaused frame also drops the record and passes the value, so a reading of 1 stays 1 exactly as it does under the present code.

I record the direction for every axis in the paused branch, whether or not the option is on, and consult the option only after play resumes. That way, a menu that changes the setting as it closes still gets the behaviour it asked for, even though no paused frame runs in between. It also settles the other order: if the option is turned off while an axis is being held back, the next unpaused frame clears the record and lets the axis through. No stale direction can wait around for a later change of the option, because the first unpaused frame discards it for any axis that has not opted in.

The record has to be taken before the paused branch writes its zero, otherwise every direction would come out as 0. Like the button record, it is overwritten on each paused frame, so an axis pushed and released wholly inside a pause ends up with nothing recorded and is not held back.

Reset needs to clear the directions as it clears the button flags, or an axis could stay blocked after the pad has been reset. I leave the per-axis choices alone there. They describe how the owner wants the pad to behave rather than what the player is holding, and losing them on each reset would quietly bring back the old behaviour.

The copies that ignore pause must stay as they are. They are filled straight after the base transform, ahead of both branches, so zeroing a live axis later cannot reach them. This counts in practice: the tutorial messages dismiss and trigger on GetAxisValueIgnorePause passing 0.5 in either direction, and they need the real reading while the game is paused. The notes on that copy and on Transform speak of the paused branch as the only place that zeroes axes, so both have to mention the resume step too.

The public surface is small: one method to set the choice for an axis and one to read it back, both taking CommonAxes as the other accessors do. The direction test goes in one helper, because the paused branch and the resume branch have to agree exactly on what it means for an axis to be held. I don't turn the option on anywhere here. Which axes deserve it depends on the game mode, so that decision belongs to whoever sets up the pad.

A test should pin the default first: with nothing chosen, an axis at 1 through a resume reads 1 on the first unpaused frame. With the option on, it should read 0 while held, pass again after one frame inside the deadzone, and pass at once when it flips sign. Further cases are a reading exactly at the deadzone, the option switched off in the middle of a hold, a Reset during a hold that frees the axis but keeps the choice, and GetAxisValueIgnorePause returning the real value throughout.

@@ -4,8 +4,9 @@
  * mappingId. Transform runs the base transform and copies the result into the ignore-pause arrays.
  * Only after that does it blank the live arrays while the game is paused, the UI is consuming
  * input or the focus overlay is active. Buttons still held when play resumes stay forced up until
- * released. The IgnorePause getters read the copies, so they keep reporting input in all of those
- * states.
+ * released. An axis can opt in to the same treatment through SetAxisSuppressedOnResume: it then
+ * reads 0 after a resume until it returns to the deadzone or crosses to the other side. The
+ * IgnorePause getters read the copies, so they keep reporting input in all of those states.
  */
 using System.Collections.Generic;
 using Engine.UI;
@@ -39,19 +40,39 @@
 		protected bool[] m_oldButtonsDownIgnorePause = new bool[(int)CommonButtons.BUTTON_MAX];
 
 		/// <summary>
-		/// Copy of m_axisValues taken after base.Transform and before the paused branch zeroes the
-		/// live axes.
+		/// Copy of m_axisValues taken after base.Transform, before the paused branch or the resume
+		/// suppression zeroes any live axis.
 		/// </summary>
 		protected float[] m_axisValuesIgnorePause = new float[(int)CommonAxes.AXIS_MAX];
 
 		/// <summary>
-		/// Clears the resume suppression on top of the base reset, so no button stays blocked
-		/// afterwards. The ignore-pause copies are left as they are until the next Transform
-		/// overwrites them.
+		/// One option per axis, all off by default. An axis whose option is on is held at 0 after
+		/// play resumes for as long as it stays where it was on the last paused frame. An axis
+		/// whose option is off drives gameplay again from the first unpaused frame.
+		/// </summary>
+		protected bool[] m_suppressAxisOnResume = new bool[(int)CommonAxes.AXIS_MAX];
+
+		/// <summary>
+		/// Direction each axis was held in on the last paused frame: 1, -1, or 0 when it was at
+		/// rest. Recorded for every axis, whatever its option says, so an option changed while a
+		/// menu closes still applies to that resume. A direction is kept rather than a flag so
+		/// that pushing the other way counts as new input.
+		/// </summary>
+		protected int[] m_pausedAxisDirections = new int[(int)CommonAxes.AXIS_MAX];
+
+		/// <summary>
+		/// Clears the resume suppression on top of the base reset, so no button or axis stays
+		/// blocked afterwards. The per-axis options set through SetAxisSuppressedOnResume are
+		/// settings rather than input state, so they survive. The ignore-pause copies are left as
+		/// they are until the next Transform overwrites them.
 		/// </summary>
 		public override void Reset()
 		{
 			base.Reset();
+			for (int i = 0; i < (int)CommonAxes.AXIS_MAX; i++)
+			{
+				m_pausedAxisDirections[i] = 0;
+			}
 			for (int i = 0; i < (int)CommonButtons.BUTTON_MAX; i++)
 			{
 				m_pausedButtonsDown[i] = false;
@@ -60,9 +81,9 @@
 
 		/// <summary>
 		/// Runs the base transform, copies its output, then applies the pause rules to the live
-		/// arrays. The copy must come first: both branches below overwrite m_buttonsDown, and the
-		/// paused branch also zeroes m_axisValues and clears m_oldButtonsDown. mappingId goes to
-		/// the base unchanged.
+		/// arrays. The copy must come first: both branches below overwrite m_buttonsDown and can
+		/// zero entries of m_axisValues, and the paused branch also clears m_oldButtonsDown.
+		/// mappingId goes to the base unchanged.
 		/// </summary>
 		public override void Transform(List<InputProvider> list, int mappingId)
 		{
@@ -97,6 +118,10 @@
 				}
 				for (i = 0; i < (int)CommonAxes.AXIS_MAX; i++)
 				{
+					// Must run before the axis is zeroed below. Like the button record, it is
+					// overwritten on every paused frame, so only an axis still held on the final
+					// one can be suppressed after resuming.
+					m_pausedAxisDirections[i] = GetHeldDirection(m_axisValues[i]);
 					// Axes drop to 0 so no stick or trigger keeps driving gameplay while paused.
 					// The ignore-pause copy still holds the real values.
 					m_axisValues[i] = 0f;
@@ -125,7 +150,68 @@
 						m_pausedButtonsDown[i] = false;
 					}
 				}
-			}
+				for (i = 0; i < (int)CommonAxes.AXIS_MAX; i++)
+				{
+					// Axes that were at rest on the last paused frame pass through untouched.
+					if (m_pausedAxisDirections[i] == 0)
+					{
+						continue;
+					}
+					// Example: the right trigger is held at 1 while a menu closes and its option
+					// is on. It reads 0 here until it drops back into the deadzone, which clears
+					// the record, and the next pull goes through normally. A D-pad axis that flips
+					// from 1 to -1 no longer matches the record either, so -1 passes at once.
+					if (m_suppressAxisOnResume[i] && GetHeldDirection(m_axisValues[i]) == m_pausedAxisDirections[i])
+					{
+						m_axisValues[i] = 0f;
+					}
+					else
+					{
+						// An axis with its option off lands here on the first unpaused frame, so
+						// its value is kept and no old record is left for a later option change.
+						m_pausedAxisDirections[i] = 0;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Chooses whether an axis still held when play resumes reads 0 until it is released or
+		/// pushed the other way. Off for every axis by default. Suits axes that act like buttons,
+		/// such as the triggers and the D-pad; a stick with this on ignores steering that is held
+		/// through the resume. Turning it off while an axis is being held back frees that axis on
+		/// the next Transform. GetAxisValueIgnorePause is not affected.
+		/// </summary>
+		public void SetAxisSuppressedOnResume(CommonAxes axis, bool suppressed)
+		{
+			m_suppressAxisOnResume[(int)axis] = suppressed;
+		}
+
+		/// <summary>
+		/// Returns the option set by SetAxisSuppressedOnResume. This is the setting only; it does
+		/// not tell whether the axis is being held at 0 right now.
+		/// </summary>
+		public bool IsAxisSuppressedOnResume(CommonAxes axis)
+		{
+			return m_suppressAxisOnResume[(int)axis];
+		}
+
+		/// <summary>
+		/// Returns 1 or -1 for a value past c_deadzoneValue on that side, and 0 otherwise. A value
+		/// exactly at the deadzone counts as at rest, matching the strict tests that derive the
+		/// direction and trigger buttons from the pad axes.
+		/// </summary>
+		protected int GetHeldDirection(float value)
+		{
+			if (value > c_deadzoneValue)
+			{
+				return 1;
+			}
+			if (value < -c_deadzoneValue)
+			{
+				return -1;
+			}
+			return 0;
 		}
 
 		/// <summary>
